Every message box that takes an id, a timeout and a save-answer flag loads the extension library from the program folder again before it appears, even when an earlier box already did so. A run that raises many such prompts repeats that work each time. Later boxes should appear without another load, while a load that did not deliver the box service must still be retried.

The ShowMessageBox overload that takes an id does two things before it can show anything: it calls LoadDll with the program directory and the extension library's name, then asks the provider for IMessageBoxEx. Neither step depends on the id, the owner, the text or the flags, so the load is the same work on every call. What LoadDll costs on a repeat call depends on the provider. It probably at least resolves the path and looks at the assembly again, and it may also scan it for services. None of that helps the second box.

I want to skip the load only once it is known to have worked. So I keep a static flag that becomes true when the provider has actually returned an IMessageBoxEx after a load. It is static because the provider is reached through getInstance, so the loaded state belongs to the process and not to one message box object. Asking the provider first and loading only on null would avoid the flag, but then the very first call would query a service that nobody has registered yet, and I would have to check how the provider reacts to that. With the flag, the first call keeps today's order exactly.

I also don't keep the service object itself. The provider decides whether it hands out one shared instance or a fresh one, and a stored reference would override that choice. Asking it on each call is probably cheap compared with the load. One point still has to be checked in the provider: if LoadDll registers the service anew each time, later boxes may now share an instance where they used to get a new one. The saved answers and timeouts should be tried with that in mind.

Take two calls in a row, with id 1 and then id 2, and a working library. Under the present lines that makes two LoadDll calls and two GetService calls. Under the new lines it makes one LoadDll call and still two GetService calls, and both ids reach the extended box unchanged. If the library yields no service, msg is null and the call still ends in a NullReferenceException. The flag stays false, so the next call loads again, as it does now. If the flag is true but the provider returns null later, the code falls through to the load instead of giving up.

The flag is volatile and there is no lock. Two threads that both arrive before the first load finishes may each load once, which can already happen today, and a lock held while foreign code loads would bring a deadlock risk for little gain. A test with a counting provider should pin down one load for several successful calls, a fresh load after a null service or an exception from LoadDll, and all arguments passed through untouched. The comments that describe a load on every call have to change along with the code.

@@ -2,8 +2,9 @@
  * Implements the product's message box service for Windows Forms. Calls come only through the
  * IMyMessageBox interface, since all members are implemented explicitly. Overloads without an id
  * call MessageBox.Show with the product header or a given header. Overloads with an id, an owner,
- * a timeout and a save-answer flag load an extension library from the program folder and hand off
- * to the IMessageBoxEx service it provides.
+ * a timeout and a save-answer flag hand off to the IMessageBoxEx service of an extension library.
+ * That library is loaded from the program folder on first use, and again only if the service is
+ * missing.
  */
 using System;
 using System.Windows.Forms;
@@ -49,21 +50,44 @@
         }
 
         /// <summary>
-        /// Runs on every call: it loads the DLL from getProgDir, then asks the provider for
-        /// IMessageBoxEx. If that service is not found, msg is null and the call throws
-        /// NullReferenceException. The id, timeout and save-answer values are only passed through
-        /// here.
+        /// True once the extension DLL has been loaded and the provider has returned its service.
         /// </summary>
-        private DialogResult ShowMessageBox(uint id, IWin32Window owner, string text, string header, MessageBoxButtons button, MessageBoxIcon icon, bool bTimeout, bool bSaveAnswer)
+        private static volatile bool _bExtensionLoaded = false;
+
+        /// <summary>
+        /// Asks the provider for IMessageBoxEx and loads the DLL from getProgDir only if that has
+        /// not succeeded before or the service is gone. Returns null if the service is not found
+        /// after loading; the next call then tries to load again.
+        /// </summary>
+        private static IMessageBoxEx GetMessageBoxEx()
         {
+            IMessageBoxEx msg = null;
+
+            if (_bExtensionLoaded)
+            {
+                msg = (IMessageBoxEx)MyServiceProvider.getInstance().GetService(typeof(IMessageBoxEx));
+                if (msg != null)
+                    return msg;
+            }
 
             // Lade die .dll für die erweiterte MessageBox
             MyServiceProvider.getInstance().LoadDll(ComponentSingleton.getInstance().getProgDir(),
                 @"TORDEREL.IXVORO.MessageBoxExLib.dll");
 
 
-            IMessageBoxEx msg =
-             (IMessageBoxEx)MyServiceProvider.getInstance().GetService(typeof(IMessageBoxEx));
+            msg = (IMessageBoxEx)MyServiceProvider.getInstance().GetService(typeof(IMessageBoxEx));
+            _bExtensionLoaded = (msg != null);
+            return msg;
+        }
+
+        /// <summary>
+        /// Shows the extended box. If its service is not found, msg is null and the call throws
+        /// NullReferenceException. The id, timeout and save-answer values are only passed through
+        /// here.
+        /// </summary>
+        private DialogResult ShowMessageBox(uint id, IWin32Window owner, string text, string header, MessageBoxButtons button, MessageBoxIcon icon, bool bTimeout, bool bSaveAnswer)
+        {
+            IMessageBoxEx msg = GetMessageBoxEx();
 
             return msg.ShowMessageBox(id, owner, text, header, button, icon, bTimeout, bSaveAnswer);
 
